Bombs of radius 3 ignore cover beyond the second ring. A blocker next to the bomb protects the three cells directly behind it, yet cells further out on the same side are still hit, and a blocker in the second ring protects nothing. Cells that are protected still shake as if the blast had reached them. Cover should hold all the way out: a cell that the blast can only reach through blocked or protected cells should take no hit, stay out of the boss count, and not shake. Radius 1 and 2 bombs should hit the same cells as today.

The explosion loop in Process visits the index groups around the bomb from the inside out and keeps a set called blockedIndex. When a cell carries BlockShootingAndExplosions on its item or cover layer, and the cell is in the first group, three neighbours of that cell go into the set: the one along the direction from the bomb and the ones a direction step to either side. Cells found in the set are skipped. Nothing else ever fills the set.

That is enough for a radius 2 bomb, because those three neighbours lie in the second group and there is nothing beyond. For a radius 3 bomb it leaves a hole. The third group is never shadowed by anything, since the shadow is computed once from the first group and does not carry on outward. The blast skips the protected cells and then lands on the cells behind them.

The condition on the group number has a second consequence. A blocker standing in the second group is recognised by the component check, but the inner condition on i then does nothing with it. The cell straight behind it in the third group is hit even though the only way in leads through the blocker.

The animation has a related gap. PlayExplosionDiffusionEffect receives the board, the origin, the radius and a delay, and asks the board for the area again. It has no knowledge of blockedIndex, so a protected item can shake like its neighbours that were hit. The player gets a picture of the blast that does not match its result, and extending the protection outward without touching the animation would make that mismatch larger.

Take a radius 3 bomb on open board, assuming six directions and full groups of 6, 12 and 18 cells, with one blocker in the first group at direction 0. Today the second group loses three cells: two steps out along direction 0, and the two cells reached from the blocker by directions 5 and 1. The third group loses none, so 6 + 9 + 18 = 33 cells are hit. With the new rule the third group also loses three: three steps out along direction 0, and the cell on each side of it. That gives 30.

Now put the only blocker two steps out along direction 0. Today all 36 cells are hit, including the one three steps out. With the new rule that one cell is spared and 35 are hit. The third-group cells beside it each touch another second-group cell that is open, so the blast still gets to them. A lone blocker off the straight lines in the second group spares nothing for the same reason.

The rule I settle on for carrying cover outward is that a cell is cut off when at least one of its neighbours in the group just inside is closed and none of them is open. Closed means the cell holds a blocker or is itself shielded. This needs only GetNeighborIndex and BoardNeighbors.COUNT, both of which the shadow code already uses, and it works for any number of groups.

The obvious alternative is to drop the condition on the first group and apply the same three-neighbour step to blockers everywhere. I reject it because it depends on GetDirection between the bomb and a cell that is not adjacent to it. For a second-group cell between two straight lines there is no single correct direction, and what the board returns there would have to be checked. It would also still miss the cells behind a first-group blocker, because the shielded cells in between are not blockers themselves.

I keep the three-neighbour step for first-group blockers exactly as it is. It is more generous than the new rule: a second-group cell between two directions is protected when just one of its two inner neighbours blocks. Replacing it with the cut-off rule would expose cells that are safe now. The cut-off rule adds nothing in the second group, because any cell there that touches a blocker on the inside is already one of that blocker's three. So radius 1 and 2 bombs hit what they hit today.

Collecting the shielded cells moves ahead of the hits, into its own method, instead of being interleaved with them. Each group has to be known completely before the next is judged, and both the hit loop and the animation need the finished set. The hits should not disturb the answer: they probably only mark items with damage or events and leave BlockShootingAndExplosions in place until later systems run. The first group never shields its own members, so visiting order inside a group stops mattering.

Board edges need some care. GetNeighborIndex probably returns some value outside the board range when there is no neighbour. Such a value is in neither the open nor the closed set, so it is ignored. A cell whose only inner neighbours on the board are closed counts as cut off, which matches the idea that nothing reaches it. A cell with no inner neighbour in the area at all is not cut off and is hit as now, which keeps oddly shaped boards from gaining accidental cover.

The hit loop itself then gets simpler: it only asks whether the cell is in blockedIndex. Leaving shielded cells out of the boss count and the event delays follows from the existing skip, so a radius 3 bomb behind cover gives the boss a smaller count than before. That is a visible difference in play, and it is the intended one. For the animation, the finished set is passed to PlayExplosionDiffusionEffect, which skips a shielded index before it looks up the item. The method is private, so the extra parameter concerns only the one call in Process.

Nothing changes for the rest of the program. The system is still created through its parameterless constructor among the game phases, and the damage resolution still calls the static CalculateEnergeCharge with the same three arguments. The header comment has to describe cover reaching further out and the shielded views staying still, and the remarks about only the first group shadowing cells move to where the set is built and are reworded.

Tests should pin down the two radius 3 layouts above, with the exact cells spared, and a radius 2 bomb with a blocker in the first group that still spares precisely three cells. A blocker on the cover layer should behave like one on the item layer. A radius 3 bomb at the edge of the board is worth a case as well, to check that missing neighbours neither shield nor expose anything. Finally, a shielded item with a view should get no shake, while an open cell in the same group still does.

@@ -1,8 +1,9 @@
 /*
  * Resolves an activated exploding bomb. Process hits every layer at the bomb's cell and then walks
  * the index groups around it. A blocker in the first group shadows the three cells behind it, and
- * each other reached cell is hit as collateral, counted for the boss and given a staggered event
- * delay. It then starts a shake-and-rotate animation on the affected views and queues the
+ * cells further out are shielded when only blocked or shielded cells lead to them. Each other
+ * reached cell is hit as collateral, counted for the boss and given a staggered event delay. It
+ * then starts a shake-and-rotate animation on the views that are not shielded and queues the
  * Activated event. Finally it either re-arms the bomb while charges remain or marks it destroyed;
  * a stone bomb instead becomes a new one-charge radius-1 explosion. Layer hits go through
  * CollectHittableItems, which stops at stopping layers.
@@ -65,7 +66,7 @@
 			exploding.amount--;
 
 			IList<IList<int>> hitIndexArea = board.GetNeighborIndicesInRadius (index, exploding.radius);
-			HashSet<int> blockedIndex = new HashSet<int>();
+			HashSet<int> blockedIndex = CollectShieldedIndices (index, hitIndexArea);
 			List<int> canDestroyIndex = new List<int>();
 			//攻击当前区域内
             for (int i = 0; i < hitIndexArea.Count; i++)
@@ -75,29 +76,8 @@
                 {
                     int indexIn = indices[j];
 
-                    Entity itemIn = board.GetItemAt(LayerId.Items, indexIn);
-                    Entity coverIn = board.GetItemAt(LayerId.Covers, indexIn);
-                    if (itemIn.HasComponent(CId.BlockShootingAndExplosions) ||
-                        coverIn.HasComponent(CId.BlockShootingAndExplosions))
-                    {
-                        // Only a blocker in the first group shadows cells. Shadowed are its
-                        // neighbor along the direction from the bomb and the neighbors one
-                        // direction step to each side. Adding COUNT before the modulo keeps the
-                        // left direction non-negative: if COUNT were 6 and hitDir 0, left is (0 -
-                        // 1 + 6) % 6 = 5 and right is 1.
-                        if(i==0)
-                        {
-							int hitDir = this.board.GetDirection(index,indexIn);
-							int shootDirectionLeft = (hitDir - 1 + BoardNeighbors.COUNT) % BoardNeighbors.COUNT;
-							int shootDirectionRight = (hitDir + 1) % BoardNeighbors.COUNT;
-                            blockedIndex.Add(board.GetNeighborIndex(indexIn, hitDir));
-                            blockedIndex.Add(board.GetNeighborIndex(indexIn, shootDirectionLeft));
-                            blockedIndex.Add(board.GetNeighborIndex(indexIn, shootDirectionRight));
-                        }
-                    }
-					// The check runs as each cell is reached, so only cells reached after their
-					// shadowing blocker are skipped. Skipped cells are also left out of the boss
-					// count and the animation delays.
+					// Shielded cells are skipped. They are also left out of the boss count and the
+					// animation delays.
 					if(!blockedIndex.Contains(indexIn))
 					{
 						HitCollateralAllLayers(indexIn, exploding.destroyAllLayers);
@@ -120,7 +100,7 @@
 			float shakeTotalDelay = animationHelper.GetItemEventDelay(item);
 			shakeTotalDelay += ExplodingEffectTime.Instance.shakeBaseDelay;
 
-			PlayExplosionDiffusionEffect(board, index, exploding.radius, shakeTotalDelay);
+			PlayExplosionDiffusionEffect(board, index, exploding.radius, blockedIndex, shakeTotalDelay);
 			
 
 			ItemEvents events = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
@@ -223,6 +203,79 @@
             return itemList;
         }
 
+		/// <summary>
+		/// Collects the cells around the bomb that blockers keep the explosion from reaching.
+		/// </summary>
+		/// <returns>The shielded indices.</returns>
+		/// <param name="index">Index of the bomb.</param>
+		/// <param name="hitIndexArea">Index groups around the bomb, from the inside out.</param>
+		private HashSet<int> CollectShieldedIndices(int index, IList<IList<int>> hitIndexArea)
+		{
+			HashSet<int> shieldedIndex = new HashSet<int>();
+			// Cells of the previous group that let the explosion through, and those that do not.
+			HashSet<int> innerOpen = new HashSet<int>();
+			HashSet<int> innerClosed = new HashSet<int>();
+			for (int i = 0; i < hitIndexArea.Count; i++)
+			{
+				IList<int> indices = hitIndexArea[i];
+				HashSet<int> open = new HashSet<int>();
+				HashSet<int> closed = new HashSet<int>();
+				for (int j = 0; j < indices.Count; j++)
+				{
+					int indexIn = indices[j];
+					if (IsCutOff(indexIn, innerOpen, innerClosed))
+					{
+						shieldedIndex.Add(indexIn);
+					}
+
+					bool blocks = board.GetItemAt(LayerId.Items, indexIn).HasComponent(CId.BlockShootingAndExplosions) ||
+						board.GetItemAt(LayerId.Covers, indexIn).HasComponent(CId.BlockShootingAndExplosions);
+					// A blocker in the first group shadows its neighbor along the direction from
+					// the bomb and the neighbors one direction step to each side. Adding COUNT
+					// before the modulo keeps the left direction non-negative: if COUNT were 6
+					// and hitDir 0, left is (0 - 1 + 6) % 6 = 5 and right is 1.
+					if (blocks && i == 0)
+					{
+						int hitDir = board.GetDirection(index, indexIn);
+						int shootDirectionLeft = (hitDir - 1 + BoardNeighbors.COUNT) % BoardNeighbors.COUNT;
+						int shootDirectionRight = (hitDir + 1) % BoardNeighbors.COUNT;
+						shieldedIndex.Add(board.GetNeighborIndex(indexIn, hitDir));
+						shieldedIndex.Add(board.GetNeighborIndex(indexIn, shootDirectionLeft));
+						shieldedIndex.Add(board.GetNeighborIndex(indexIn, shootDirectionRight));
+					}
+
+					if (blocks || shieldedIndex.Contains(indexIn))
+					{
+						closed.Add(indexIn);
+					}
+					else
+					{
+						open.Add(indexIn);
+					}
+				}
+				innerOpen = open;
+				innerClosed = closed;
+			}
+			return shieldedIndex;
+		}
+
+		private bool IsCutOff(int index, HashSet<int> innerOpen, HashSet<int> innerClosed)
+		{
+			// One open neighbor in the previous group is enough for the explosion to get here.
+			// Without any neighbor in that group the cell does not count as cut off.
+			bool cutOff = false;
+			for (int direction = 0; direction < BoardNeighbors.COUNT; direction++)
+			{
+				int neighbor = board.GetNeighborIndex(index, direction);
+				if (innerOpen.Contains(neighbor))
+				{
+					return false;
+				}
+				cutOff |= innerClosed.Contains(neighbor);
+			}
+			return cutOff;
+		}
+
 		public void HitCollateralAllLayers(int index, bool destroy)
 		{
 			// This is the collateral path, where items with CollateralDelay are deferred by
@@ -321,7 +374,7 @@
 			}
 		}
 
-        private static void PlayExplosionDiffusionEffect(IBoard board, int originIndex, int radius,float baseDelay = 0)
+        private static void PlayExplosionDiffusionEffect(IBoard board, int originIndex, int radius, HashSet<int> shieldedIndex, float baseDelay = 0)
 		{
 			// The global Unity time scale is set before the early return, so it changes even when
 			// originIndex is negative.
@@ -342,6 +395,11 @@
 				for (int j = 0; j < indices.Count; j++)
 				{
 					int index = indices[j];
+					// The explosion does not reach a shielded cell, so its view stays still.
+					if (shieldedIndex.Contains (index))
+					{
+						continue;
+					}
 					int direction = board.GetDirection(originIndex, index);
 					
 					Entity item = board.GetItemAt (LayerId.Items, index);
